Converting DXF pair values should give the same result on every device, and every bad value should fail as InvalidPairValue with its line number.

Today upper-casing, integer parsing and the BYBLOCK/BYLAYER match follow the device's culture. "1,5" is read as 15, and "NaN" and infinities pass as coordinates. A malformed colour number loses its line, and the lowest integer as a colour escapes as an overflow error. A tiny negative angle comes back as a full turn, not 0.

Use culture-independent rules, refuse group separators and non-finite numbers, and keep ordinary values converting as they do now.

The job of this class is narrow: take the text of one pair and either return the value it stands for or raise InvalidPairValue at the line being read. Looking at the conversions together, I find several that do neither. Some give an answer that depends on the device, some turn malformed text into a plausible value, and one path lets a different exception out. These are all the same failure of the same contract, so I treat them as one piece of work.

The culture dependence is clearest in GetStringValue, which calls src.ToUpper(). Under a Turkish culture, "Title" becomes "TİTLE", with a dotted capital, while a name already written as "TITLE" stays as it is. DXF names are meant to match regardless of case, and layer names from both the layer table and the entities pass through here, so the two spellings stop matching on that device only. With ToUpperInvariant both come out as "TITLE" everywhere.

GetInteger has a quieter version of the same problem. int.Parse(src) takes its sign symbols from the current culture, and a culture may use something other than the ASCII hyphen as its minus sign. A negative colour number is ordinary DXF, since it marks a hidden entity, so whether "-5" is read should not hang on a regional setting. GetDouble already names the invariant culture, and integers deserve the same treatment.

GetDouble fixes the decimal point but not the shape of the number. The overload it uses permits group separators, and the parser does not care where they stand, so "1,5" is accepted and yields 15. That is worse than an error: a file written with a decimal comma loads with a coordinate such as "1,5" ten times too large and nothing says so. Passing NumberStyles.Float removes the group separator and keeps the sign, the point, the exponent and surrounding white space. "1,5" then raises InvalidPairValue at its line, and "1.5" still gives 1.5.

The style alone does not stop "NaN" or "Infinity", because the invariant culture defines those as symbols and the parser honours them. A value like that in a centre point or an angle would spread through every later calculation. Very large input such as "1E400" also depends on the runtime: some versions report an overflow and others return infinity. Checking the parsed result with IsNaN and IsInfinity settles both, so a returned double is always finite.

I move both number methods from Parse inside a bare catch to TryParse. TryParse returns false for null, bad format and overflow, which are the cases the catch is there for, so those inputs still end in InvalidPairValue with the given line number. The gain is that the one condition states exactly what is refused, and the finite check sits beside it instead of throwing inside a try that would catch its own exception.

The angle code has a rounding hole. For "-1E-20" the value is negative, so 360 is added, and the sum is too close to 360 for a double to hold the difference. The result is exactly 360, and the method returns about 6.283, although the angle is meant to stay below a full turn. An arc ending a hair below zero would then be told that its end lies a whole turn away. I set the angle to 0 when the addition reaches 360. For "-90" the sum is 270 and the new check does nothing.

GetColorCode has two separate faults. It calls GetInteger(s) without the line number it was handed, so malformed text such as "red" fails with -1 even though a value above 256 fails with the right line. It also takes Math.Abs before checking the range, and "-2147483648" parses as a valid int with no positive counterpart, so Math.Abs throws OverflowException instead of the DXF error.

I pass lineNumber through and check the range on the signed value, below -256 or above 256, before dropping the sign. "-5" still gives visible false and colour 5, "256" and "-256" are still accepted, and "257" is still refused. visible is still assigned before the range check, so a caller that catches the exception finds it set as before. Widening to long before taking the absolute value would also work, but comparing both bounds directly says more plainly what is allowed.

In GetLineStyle the last two comparisons use string.Compare with ignoreCase, which is again a culture comparison, while the PHANTOM test just above them is already ordinal. I bring BYBLOCK and BYLAYER into line with StringComparison.OrdinalIgnoreCase. For these plain letters I expect no visible difference on common cultures. What it buys is that a name is matched by its characters alone, and the fallback to SOLID no longer depends on collation rules.

I consider setting an invariant culture on the thread while a file loads, and reject it. It would change formatting in whatever else runs on that thread, and it would not help with "1,5", since the invariant culture is already what allows the comma there. Accepting a comma as a decimal point is no better, because "1,234" could mean two different numbers. Refusing it with a line number lets the user find the spot.

Signatures stay as they are, so callers need no change, but stricter input does have a visible effect: a file with "1,234" in a coordinate that loads today will now be refused. I consider that right, because the value it loads with may well be wrong. What still has to be checked is whether other code upper-cases layer or block names with the current culture before comparing them with ours. If it does, it probably needs the invariant form too, or the two would disagree on a Turkish device.

Tests should run the conversions under a Turkish culture and under one with a customised negative sign, expecting "TITLE" from "title" and -5 from "-5". They should pin "1,5", "NaN", "Infinity" and "1E400" as InvalidPairValue with the line number passed in, and " 1.5E2 " as 150. For angles, "-1E-20" must give 0 and "-450" about 4.712. For colours I want both edges, -256 and 256, the first refused values on either side, and "red" and "-2147483648" each failing at the supplied line.

@@ -3,6 +3,11 @@
  * colour codes. Each parse failure or out-of-range value becomes a DXF exception with code
  * InvalidPairValue. Overloads without a line number pass -1 to the full overload. The entity
  * readers call the full overloads with dr.LineNumber so that errors point at the pair being read.
+ *
+ * DXF text is written the same way everywhere, so no conversion here depends on the culture of
+ * the device: numbers are parsed and names upper-cased by the invariant culture, and names are
+ * compared by ordinal rules. Text that only resembles a usable number, such as "1,5" or "NaN",
+ * is refused instead of being turned into a value that the file does not state.
  */
 namespace ObveDex.Mobile.BgiManager.DXF {
 	using System;
@@ -13,13 +18,15 @@
 
 		/// <summary>
 		/// With disableEmpty set, null or empty text is rejected before any upper-casing.
-		/// Upper-casing follows the current culture's rules.
+		/// Upper-casing follows the invariant culture's rules, so that names differing only in case
+		/// become equal on every device. Under a Turkish culture "Title" would otherwise get a
+		/// dotted capital I and no longer match "TITLE".
 		/// </summary>
 		public static string GetStringValue(string src, bool disableEmpty, bool toUpper, int lineNumber) {
 			if (disableEmpty && string.IsNullOrEmpty(src))
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineNumber);
 			if (toUpper)
-				src = src.ToUpper();
+				src = src.ToUpperInvariant();
 			return src;
 		}
 
@@ -28,14 +35,13 @@
 		}
 
 		public static int GetInteger(string src, int lineNumber) {
-			// Any exception from int.Parse, whether from bad format, overflow or null, is replaced
-			// by InvalidPairValue, so callers see one error type.
-			try {
-				return int.Parse(src);
-			}
-			catch {
+			// TryParse fails on bad format, overflow and null alike, and each of them becomes
+			// InvalidPairValue, so callers see one error type. The invariant culture fixes the
+			// minus sign as a hyphen, which the current culture may not do.
+			int value;
+			if (!int.TryParse(src, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineNumber);
-			}
+			return value;
 		}
 
 		public static double GetDouble(string src) {
@@ -43,16 +49,20 @@
 		}
 
 		/// <summary>
-		/// double.Parse uses the invariant culture, so the decimal separator is always a point
-		/// whatever the thread's culture.
+		/// Parsing uses the invariant culture, so the decimal separator is always a point whatever
+		/// the thread's culture. A sign, an exponent and white space at either end are allowed.
+		/// Group separators are refused, because "1,5" would otherwise be read as 15. The result
+		/// is always finite: "NaN", "Infinity" and numbers too large for a double are refused.
 		/// </summary>
 		public static double GetDouble(string src, int lineNumber) {
-			try {
-				return double.Parse(src, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch {
+			double value;
+			if (!double.TryParse(src, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineNumber);
-			}
+			// The parser accepts the symbols for NaN and infinity under any number style, and some
+			// runtimes return infinity on overflow instead of failing.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineNumber);
+			return value;
 		}
 
 		/// <summary>
@@ -65,6 +75,10 @@
 			d1 = (((d1 <= -360.0) ? (-(-d1 % 360.0)) : ((d1 >= 360.0) ? (d1 % 360.0) : d1)));
 			if (d1 < 0.0)
 				d1 += 360.0;
+			// For a tiny negative angle such as "-1E-20" the sum rounds to exactly 360, which is
+			// outside the range and means the same direction as 0.
+			if (d1 >= 360.0)
+				d1 = 0.0;
 			return (d1 * Math.PI) / 180.0;
 		}
 
@@ -96,9 +110,9 @@
 				return DxfLineStyle.HIDDEN;
 			else if (name.IndexOf("PHANTOM", StringComparison.OrdinalIgnoreCase) >= 0)
 				return DxfLineStyle.PHANTOM;
-			else if (string.Compare(name, "BYBLOCK", true) == 0)
+			else if (string.Equals(name, "BYBLOCK", StringComparison.OrdinalIgnoreCase))
 				return DxfLineStyle.BYBLOCK;
-			else if (string.Compare(name, "BYLAYER", true) == 0)
+			else if (string.Equals(name, "BYLAYER", StringComparison.OrdinalIgnoreCase))
 				return DxfLineStyle.BYLAYER;
 			// Any other non-empty name falls back to SOLID.
 			return DxfLineStyle.SOLID;
@@ -109,15 +123,15 @@
 		}
 
 		public static DxfColorCode GetColorCode(string s, out bool visible, int lineNumber) {
-			int value = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetInteger(s);
+			int value = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetInteger(s, lineNumber);
 			// A negative colour number marks a hidden entity: "-5" yields visible false and colour
-			// 5. After taking the absolute value, anything above 256 is rejected, so colour codes
-			// run from 0 to 256.
+			// 5. Colour codes run from 0 to 256, so anything beyond 256 on either side of zero is
+			// rejected. The check comes before the sign is dropped, because int.MinValue has no
+			// positive counterpart and Math.Abs would throw an OverflowException for it.
 			visible = (value >= 0);
-			value = Math.Abs(value);
-			if (value > 256)
+			if (value < -256 || value > 256)
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineNumber);
-			return (DxfColorCode)value;
+			return (DxfColorCode)Math.Abs(value);
 		}
 	} // end of class DxfConvertUtility
 } // end of ObveDex.Mobile.BgiManager.DXF
